The in-memory publication tests exercise only one failure position: a collision on the second of two moves, after exactly one commit. Nothing checks a collision on the very first move, where nothing may be committed, or after several commits, where every earlier commit must be undone and not just the latest. The move, delete and exists model is also pasted twice in slightly different forms. If the success case throws unexpectedly, the whole run stops instead of one check failing. Cover these failure positions and report publication outcomes as ordinary checks.

Publish is tested twice over a HashSet of names. In the first case, a try block wraps LineCodeImport.Publish with two anonymous delegates and files.Contains. The move delegate throws IOException("injected collision") when the target is already in the set and otherwise renames the entry. The delete delegate removes a name, and files.Contains serves as exists. The catch sets rolledBack. The success case repeats the same three delegates inline, this time throwing a bare IOException, and has no try around it. If Publish ever failed there, the exception would leave Run and skip every later check, including the hundred-file DPAPI round trip.

The bigger gap is coverage. The only failure case is stage-a to new-a, which commits, followed by stage-b to existing-b, which collides. That pins down rollback after exactly one commit. It says nothing about a failure on the first move, when nothing is committed, so rollback must delete nothing and above all must not touch the target that raced in. It also says nothing about rollback after two or more commits. A rollback that undid only the most recent move, or stopped after the first delete, would pass the current test.

I will pull the in-memory model into one private helper that takes the set and the move array, runs Publish, and returns true on success or false when IOException escapes. Both existing cases and the new ones then share one definition of the fake file system, and the success case reports a failure through check instead of aborting. The helper keeps the exact delegates of the first case, including the "injected collision" message. The message is never inspected, so merging the two variants changes nothing observable. I type the parameter as Tuple<string, string>[] because both in-memory callers already pass arrays, and an array fits whatever sequence type Publish takes.

I considered giving the helper an option to fail at a chosen move index instead of on a colliding target. The existing model already expresses failure as a raced target, and the test names talk about preserving a raced existing target, so keeping collisions as the only injected fault matches the behaviour being specified. A collision on the first move or on the last of three needs nothing beyond choosing the right names.

First new case: the set is stage-a, stage-b and existing-a, with moves stage-a to existing-a and stage-b to new-b. Today nothing checks this. With the new lines, the first move throws at once, the helper returns false, and the check requires stage-a, stage-b and existing-a all present and new-b absent. I deliberately avoid SetEquals here and below. The existing case only shows that the source of the failing move and unrun stages are kept, so I assert just what that implies.

Second new case: the set is stage-a, stage-b, stage-c and existing-c, with moves to new-a, new-b and existing-c. The first two moves commit and the third collides. The check demands that new-a and new-b are both gone while existing-c and stage-c remain. I do not assert whether stage-a and stage-b come back. Whether rollback deletes committed targets or moves them back is the importer's choice, and the current test does not constrain it either.

The success case changes from a bare call to capturing the helper's result, then checking published together with SetEquals on new-a and new-b. If Publish succeeds, the outcome is the same as before. If it throws IOException, the check now fails and Run continues. The two existing checks keep their messages, and rolledBack remains a local bool, which the new cases reuse by reassignment along with files and moves.

The summary comment at the top of the file says Publish is driven first with in-memory delegates. I extend it to mention that collisions are injected at the first move and after one or two committed moves, so the comment matches the cases. The caller only invokes Run with its check callback, so it simply receives two more checks. The real-file section using File.Move, File.Delete and File.Exists is untouched.

@@ -3,8 +3,9 @@
  * callback that Run receives. Helpers build WireGuard configurations whose client and peer keys
  * differ only in two bytes, so the same value always yields the same key. Most cases call
  * LineCodeImport.Prepare against a fresh batch or the entries stored by the first plan, then
- * assert on entries, duplicate counts or refusal. Publish is driven first with in-memory move,
- * delete and exists delegates, then with real File methods over DPAPI-protected staged files in a
+ * assert on entries, duplicate counts or refusal. Publish is driven first over an in-memory file
+ * set whose move refuses existing targets, with collisions injected at the first move and after one
+ * or two committed moves, then with real File methods over DPAPI-protected staged files in a
  * temporary directory.
  */
 using System;
@@ -55,6 +56,23 @@
             // stops Run instead of failing a single check.
             try { action(); return false; }
             catch (InvalidOperationException) { return true; }
+        }
+
+        /// <summary>Publishes over an in-memory file set whose move refuses any existing target.</summary>
+        private static bool PublishInMemory(HashSet<string> files, Tuple<string, string>[] moves)
+        {
+            // The delegates model move, delete and exists over the set; the move throws
+            // IOException on an existing target and otherwise renames the entry. A false result
+            // means the IOException escaped Publish and the set holds whatever rollback left.
+            try
+            {
+                LineCodeImport.Publish(moves,
+                    delegate(string from, string to) { if (files.Contains(to)) throw new IOException("injected collision"); files.Remove(from); files.Add(to); },
+                    delegate(string path) { files.Remove(path); },
+                    files.Contains);
+                return true;
+            }
+            catch (IOException) { return false; }
         }
 
         internal static void Run(Action<bool, string> check)
@@ -121,17 +139,7 @@
             // The second move targets a name already present, so the move delegate throws after
             // the first move has succeeded.
             var moves = new[] { Tuple.Create("stage-a", "new-a"), Tuple.Create("stage-b", "existing-b") };
-            var rolledBack = false;
-            try
-            {
-                // The delegates model move, delete and exists over the set; the move throws
-                // IOException on an existing target and otherwise renames the entry.
-                LineCodeImport.Publish(moves,
-                    delegate(string from, string to) { if (files.Contains(to)) throw new IOException("injected collision"); files.Remove(from); files.Add(to); },
-                    delegate(string path) { files.Remove(path); },
-                    files.Contains);
-            }
-            catch (IOException) { rolledBack = true; }
+            var rolledBack = !PublishInMemory(files, moves);
             // Rollback should delete new-a, leave the clashing existing-b alone and keep stage-b,
             // whose move never ran.
             check(rolledBack && !files.Contains("new-a") && files.Contains("existing-b") && files.Contains("stage-b"),
@@ -139,11 +147,23 @@
 
             files = new HashSet<string>(new[] { "stage-a", "stage-b" }, StringComparer.Ordinal);
             moves = new[] { Tuple.Create("stage-a", "new-a"), Tuple.Create("stage-b", "new-b") };
-            LineCodeImport.Publish(moves,
-                delegate(string from, string to) { if (files.Contains(to)) throw new IOException(); files.Remove(from); files.Add(to); },
-                delegate(string path) { files.Remove(path); },
-                files.Contains);
-            check(files.SetEquals(new[] { "new-a", "new-b" }), "successful publication commits all staged ciphertext files");
+            var published = PublishInMemory(files, moves);
+            check(published && files.SetEquals(new[] { "new-a", "new-b" }), "successful publication commits all staged ciphertext files");
+
+            // A collision on the very first move leaves nothing committed, so every staged file and
+            // the raced target must survive and no later target may appear.
+            files = new HashSet<string>(new[] { "stage-a", "stage-b", "existing-a" }, StringComparer.Ordinal);
+            moves = new[] { Tuple.Create("stage-a", "existing-a"), Tuple.Create("stage-b", "new-b") };
+            rolledBack = !PublishInMemory(files, moves);
+            check(rolledBack && files.Contains("stage-a") && files.Contains("stage-b") && files.Contains("existing-a") && !files.Contains("new-b"),
+                "publish failure on the first move commits nothing and leaves staged files and the raced target in place");
+
+            // A collision on the last of three moves must undo both earlier commits, not only the most recent one.
+            files = new HashSet<string>(new[] { "stage-a", "stage-b", "stage-c", "existing-c" }, StringComparer.Ordinal);
+            moves = new[] { Tuple.Create("stage-a", "new-a"), Tuple.Create("stage-b", "new-b"), Tuple.Create("stage-c", "existing-c") };
+            rolledBack = !PublishInMemory(files, moves);
+            check(rolledBack && !files.Contains("new-a") && !files.Contains("new-b") && files.Contains("existing-c") && files.Contains("stage-c"),
+                "publish failure after several committed moves rolls back every committed file of the batch");
 
             // A random suffix keeps the directory unique, and the finally below deletes it
             // recursively whatever happens.
